Several helpers in the Excel rendering utilities test for something and then fetch it again in a separate step, which makes simple rules hard to read. The inner border widths repeat the same check-and-index expression for all four sides, the Gregorian calendar comparison casts first and tests for null afterwards, and the NaN/infinity check finds its methods by name at run time, where the compiler cannot verify them. Please make these spots say directly what they mean. Results must stay exactly as they are, including 0 for a missing border side and false for integers and decimals.

Three pieces of this class share one habit: they ask whether something is there, and then go and get it in a second step. Each instance is correct today, so this is about clarity and not about a wrong result. The border widths spell the habit out four times, the Gregorian comparison does it with a cast and a null test, and the NaN check does it with methods looked up by name.

The border case is the bulkiest. For each of Left, Top, Right and Bottom, the dictionary initializer calls `ContainsKey`, then indexes `borders` with the same key, then passes that key a third time to the private `GetInnerBorderWidthInPixels`, with 0 as the fallback. The side's name therefore appears four times per entry, counting the entry's own key. A slip such as testing Top and indexing Right would compile without complaint, and would throw or give a wrong width only for certain border combinations.

The rule behind those entries is simply that a side missing from the filtered borders has width 0. I want that rule in one place, and the private helper is the natural home because it already turns one side into a width. It can take the dictionary and the side, use `TryGetValue`, and return 0 when nothing is found. The initializer then shrinks to one line per side. A loop over the four sides would be shorter still, but the explicit entries show at a glance that all four keys are always present, so I prefer to keep them.

Take borders that hold only Left and Bottom. Under the present lines, Left and Bottom each pass `ContainsKey`, are indexed and converted, while Top and Right take the `: 0` branch. Under the new lines, `TryGetValue` hands over the border for Left and Bottom and the same conversion runs with the same line style, while Top and Right return 0 early. The result has the same four keys, the same values and the same insertion order, with one lookup per side where a present side now needs two.

The NaN check is the most roundabout of the three. It first filters with `IsNumeric`, then takes the runtime type, asks it for methods called `IsNaN` and `IsInfinity` through `GetMethod`, and invokes each one found with a one-element argument array. A type without such a public method counts as false. Because the names are strings, the compiler can check neither the spelling nor the signature, and a typo would quietly turn the answer into false.

Among the numeric types this code deals with, only `Double` and `Single` can represent NaN or an infinity, and they are the ones with public static methods of those names. Two type patterns, each calling the framework's own methods, cover every case that can give true. Everything else falls through to false, so the separate `IsNumeric` filter has no work left here. `IsNumeric` is probably called from other places too, and I leave it alone.

With `double.NaN`, the present code finds both methods, gets true from `IsNaN` and false from `IsInfinity`, and returns true; the new code matches the double pattern and returns true from `double.IsNaN`. With the integer 42, the present code passes the numeric filter, finds neither method and returns false; the new code matches neither pattern and returns false. A boxed `float.NegativeInfinity` is true either way, and a string is false either way, by the filter today and by the fall-through afterwards. A null also stays false, since a type pattern never matches null.

The Gregorian comparison is a small case of the same thing. It assigns `culture.Calendar as GregorianCalendar` to a local and then tests that local for null before comparing `CalendarType`. A pattern in the condition does the cast and the test together and limits the name to where it is meaningful. If the culture uses another calendar class, the condition is false and `isCurrentCalendar` keeps its value, exactly as now. The comparison of `CalendarType` has to stay, because sharing the class alone does not make a calendar the current one. Type patterns need no newer language version, as `gregorianCalendar` in this method probably comes from one already.

On compatibility, the public `GetInnerBorderWidthInPixels` keeps its parameters and return type, so the image renderer that calls it with a layout area is unaffected. The helper whose signature changes is private, and its two parameters cannot be confused with the public overload's three. With the method lookup gone, the `System.Reflection` import has no purpose here either; even the present check holds its method in a `var`, so I drop the import, and the build will confirm that nothing else needs it.

A test should pin down the results that must not move. For the borders, that means an area with only some sides set, asserting that all four keys exist and that the absent ones are 0. For the value check, probably exercised through `NeedsConverted`, it means NaN and both infinities as double and as float giving true, and finite doubles, integers and decimals giving false. For the calendar, one culture already on the requested Gregorian type and one on a different Gregorian type would cover both outcomes of the comparison.

@@ -13,7 +13,6 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
-using System.Reflection;
 using GrapeCity.QuaveRen.Drawing;
 using GrapeCity.QuaveRen.Export.Excel.DDR.Common;
 using GrapeCity.QuaveRen.Export.Excel.DDR.Core.BoundaryEngine;
@@ -121,46 +120,23 @@
 
 			return new Dictionary<BorderIndex, int>
 			{
-				{
-					BorderIndex.Left,
-					borders.ContainsKey(BorderIndex.Left)
-						? GetInnerBorderWidthInPixels(
-							BorderIndex.Left, borders[BorderIndex.Left]
-						)
-						: 0
-				},
-				{
-					BorderIndex.Top,
-					borders.ContainsKey(BorderIndex.Top)
-						? GetInnerBorderWidthInPixels(
-							BorderIndex.Top, borders[BorderIndex.Top]
-						)
-						: 0
-				},
-				{
-					BorderIndex.Right,
-					borders.ContainsKey(BorderIndex.Right)
-						? GetInnerBorderWidthInPixels(
-							BorderIndex.Right, borders[BorderIndex.Right]
-						)
-						: 0
-				},
-				{
-					BorderIndex.Bottom,
-					borders.ContainsKey(BorderIndex.Bottom)
-						? GetInnerBorderWidthInPixels(
-							BorderIndex.Bottom, borders[BorderIndex.Bottom]
-						)
-						: 0
-				}
+				{ BorderIndex.Left, GetInnerBorderWidthInPixels(borders, BorderIndex.Left) },
+				{ BorderIndex.Top, GetInnerBorderWidthInPixels(borders, BorderIndex.Top) },
+				{ BorderIndex.Right, GetInnerBorderWidthInPixels(borders, BorderIndex.Right) },
+				{ BorderIndex.Bottom, GetInnerBorderWidthInPixels(borders, BorderIndex.Bottom) }
 			};
 		}
 
 		/// <summary>
 		/// Only line style and weight affect the width; the border color is not passed on.
-		/// </summary>
-		private static int GetInnerBorderWidthInPixels(BorderIndex borderIndex, Border border)
-		{
+		/// A side that is missing from the borders gets 0.
+		/// </summary>
+		private static int GetInnerBorderWidthInPixels(
+			Dictionary<BorderIndex, Border> borders, BorderIndex borderIndex)
+		{
+			if (!borders.TryGetValue(borderIndex, out var border))
+				return 0;
+
 			return ExcelStyleConverter.GetInnerBorderWidthInPixels(
 				borderIndex,
 				border.LineStyle,
@@ -235,8 +211,8 @@
 					{
 						// For Gregorian the calendar counts as current only when the culture's
 						// calendar has the same CalendarType, not merely the same class.
-						var cultureCalendar = culture.Calendar as GregorianCalendar;
-						if (cultureCalendar != null && cultureCalendar.CalendarType == gregorianCalendar.CalendarType)
+						if (culture.Calendar is GregorianCalendar cultureCalendar &&
+						    cultureCalendar.CalendarType == gregorianCalendar.CalendarType)
 							isCurrentCalendar = true;
 
 						return gregorianCalendar;
@@ -430,22 +406,14 @@
 
 		private static bool IsNaNOrInfValue(object value)
 		{
-			if (!IsNumeric(value))
-				return false;
-
-			var type = value.GetType();
-			var args = new[] { value };
-
-			// The IsNaN and IsInfinity methods are looked up by reflection on the runtime type.
-			// When a type has no such public method the lookup gives null, and that check counts
-			// as false.
-			var methodInfo = type.GetMethod("IsNaN");
-			var hasIsNaN = methodInfo != null && (bool) methodInfo.Invoke(null, args);
-
-			methodInfo = type.GetMethod("IsInfinity");
-			var hasIsInfinity = methodInfo != null && (bool) methodInfo.Invoke(null, args);
-
-			return hasIsNaN || hasIsInfinity;
+			// Only Double and Single can hold NaN or an infinity; any other type gives false.
+			if (value is double doubleValue)
+				return double.IsNaN(doubleValue) || double.IsInfinity(doubleValue);
+
+			if (value is float floatValue)
+				return float.IsNaN(floatValue) || float.IsInfinity(floatValue);
+
+			return false;
 		}
 
 		public static float CalculateWhitespacesPerInchX(ITextMetricsProvider metricsProvider, string fontFamily,
